Check price rows when saving the price list. Today Kaydet stores whatever the grid holds. A price whose end date lies before its start date is written as it is, and a currency that matches nothing in the currency table silently becomes currency 1, so a typing mistake turns a foreign price into a wrong one. When a changed row has either problem, nothing should be written, the entries should stay in the grid, the faulty cells should show what is wrong, and the first such row should get the focus. An empty currency must still mean 1, and rows without a material are still skipped.

Kaydet walks over the grid rows, passes over the unchanged ones and those without a MalzemeId, and copies the rest into Fiyatlar entities. Two of the copied values can be plainly wrong without anyone noticing. BaslangicTarihi and BitisTarihi are assigned independently and never compared. The currency is looked up in Dovizturleri, and when the lookup finds nothing, f.DovizTuru becomes 1, which is the same value an empty currency cell gets.

Two rows show the effect. A row with BaslangicTarihi 1 June 2025 and BitisTarihi 1 May 2025 is stored with exactly those dates, so it describes a period that contains no day. A row with a price of 100, no VAT included and the currency typed as "USDD" is stored as 100 in currency 1, provided no currency matches that text. Afterwards listele() runs, and nothing has told the user that the entry was replaced. With the check in place, both rows are marked, Kaydet returns before writing, and neither reaches the database.

The main decision is where the check goes. I could test each row inside the existing loop and skip the bad ones, but that has two drawbacks. The listele() call at the end presumably reloads the grid, so a skipped row would lose what the user typed. If I left listele() out to keep the row, the good new rows would still look new in the grid with no ID, and the next save would add them a second time. Refusing the whole save until every changed row is sound avoids both.

A refusal also has to come before the loop, not in the middle of it. For a new row the loop calls Erp.YeniKayitNumaraArtir, which by its name advances the number series straight away and not at db.SaveChanges(). If the loop stopped at the third row, the numbers taken for the first two would probably be lost. So a separate pass, FiyatSatirlariniDenetle, runs first with the same db context, and the writing loop starts only when that pass returns true.

To report the problem I use the error support of DataRow itself: SetColumnError on the offending column. The DevExpress grid shows such errors on the cell, and setting one does not alter the RowState, so the row still counts as changed on the next attempt. A message box would be the other choice, but it would name a problem without pointing at the cell, and it would block any automated test that drives the form. Moving FocusedRowHandle to the first faulty row covers the case where that row is scrolled out of sight.

The two passes must read a cell in the same way, otherwise the check could approve something the writer then interprets differently. The rule that a missing column, DBNull or an empty string counts as no value currently sits in the lambda v inside the loop. I move it to SatirDegeri and let v call that, so the rest of the loop keeps its short notation. The currency lookup likewise moves to FiyatDoviziBul, which returns null when nothing matches. The writer turns that null into 1, and after the check this can only happen when the currency is empty or typed as "1".

The current lookup has a flaw that would undermine the check. The result of int.TryParse is ignored, so for any text that is not a number dovizNo is 0, and the query also accepts a currency whose DovizTuru is 0. If the table has such a currency, "USDD" would count as found, and even a correct code could yield the wrong record, because FirstOrDefault takes whichever match comes first. FiyatDoviziBul therefore compares the number only when the text really parses as one.

Some cases need care. The dates are compared by their Date part, so a price that starts and ends on the same day is accepted even if the start carries a time of day. If either date is empty, the period is open and there is nothing to compare. "1" is accepted even when Dovizturleri has no such record, since that is the program's default. Errors are cleared on every row at the start of each pass, so a corrected cell, or a row changed back, does not keep an old mark. Rows without a material are not checked, because they are not written either.

Sales and purchase prices both use this form, opened with GelenFiyatTuru 0 and 1, and the check does not depend on that value, so both behave alike. Kaydet stays a void method. What still has to be checked is its caller: if the button handler leaves edit mode after Kaydet returns, the user would see the marks but would have to press Düzenle again. I should also confirm that the list never shows a currency text that is neither a code nor a number in the table, because editing such a row would now be refused.

A test should save a row with reversed dates together with a valid new row, and assert that neither is stored, that the BitisTarihi cell carries an error and that the number series has not moved. After the date is corrected, a second save should store both rows once. Further cases should pin an unknown currency being refused, an empty currency being stored as 1, a known code being stored under its own number, and equal start and end days being accepted.

@@ -29,18 +29,20 @@
         /// again. A row without a material is skipped. A new row gets this form's kind and the next
         /// number of the price series (100 sales, 101 purchase); an empty currency is 1, as the
         /// program's other price writers set it. The list shows a VAT-included price with the VAT
-        /// added, so such a price is stored without it.
+        /// added, so such a price is stored without it. While a changed row has an end date before
+        /// its start date or an unknown currency, nothing is written and such rows are marked.
         /// </summary>
         private void Kaydet()
         {
             gridViewFiyatlar.CloseEditor();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                if (!FiyatSatirlariniDenetle(db)) return;
                 for (int i = 0; i < gridViewFiyatlar.DataRowCount; i++)
                 {
                     DataRow r = gridViewFiyatlar.GetDataRow(i);
                     if (r == null || r.RowState == DataRowState.Unchanged) continue;
-                    Func<string, object> v = c => r.Table.Columns.Contains(c) && r[c] != DBNull.Value && Convert.ToString(r[c]) != "" ? r[c] : null;
+                    Func<string, object> v = c => SatirDegeri(r, c);
                     Func<string, string> yazi = c => v(c) == null ? null : Convert.ToString(v(c));
                     if (v("MalzemeId") == null) continue;
                     int malzemeId = Convert.ToInt32(v("MalzemeId"));
@@ -52,17 +54,13 @@
                         Erp.YeniKayitNumaraArtir(Erp.Modul.Malzeme, 100 + GelenFiyatTuru);
                         db.Fiyatlar.Add(f);
                     }
-                    // The list shows the currency's code; on an empty list the column holds its number.
-                    string doviz = yazi("DovizTuru") ?? "1";
-                    int dovizNo;
-                    int.TryParse(doviz, out dovizNo);
-                    var dovizTuru = db.Dovizturleri.Where(d => d.MerkezBankasıKodu == doviz || d.DovizTuru == dovizNo).FirstOrDefault();
+                    short dovizTuru = FiyatDoviziBul(db, yazi("DovizTuru") ?? "1") ?? 1;
                     var malzeme = db.Malzemeler.Where(m => m.MalzemeId == malzemeId).FirstOrDefault();
                     f.MalzemeId = malzemeId;
                     f.KdvDahil = v("KdvDahil") != null && Convert.ToBoolean(v("KdvDahil"));
                     decimal kdv = f.KdvDahil == true ? ((f.Turu == 1 ? malzeme.AlisKdv : malzeme.Kdv) ?? 0) : 0;
                     f.Fiyat = Convert.ToDecimal(v("FiyatYeni") ?? 0m) / (1 + kdv / 100);
-                    f.DovizTuru = (short)(dovizTuru != null ? dovizTuru.DovizTuru : 1);
+                    f.DovizTuru = dovizTuru;
                     f.Aktif = v("Aktif") != null && Convert.ToBoolean(v("Aktif"));
                     f.BaslangicTarihi = (DateTime?)v("BaslangicTarihi");
                     f.BitisTarihi = (DateTime?)v("BitisTarihi");
@@ -87,5 +85,52 @@
             }
             listele();
         }
+
+        /// <summary>
+        /// Marks the cells of the changed price rows that cannot be stored as entered and focuses
+        /// the first such row. Returns true when there is none.
+        /// </summary>
+        private bool FiyatSatirlariniDenetle(Erp_EntitiyEntities db)
+        {
+            int ilkHatali = -1;
+            for (int i = 0; i < gridViewFiyatlar.DataRowCount; i++)
+            {
+                DataRow r = gridViewFiyatlar.GetDataRow(i);
+                if (r == null) continue;
+                r.ClearErrors();
+                if (r.RowState == DataRowState.Unchanged || SatirDegeri(r, "MalzemeId") == null) continue;
+                DateTime? baslangic = (DateTime?)SatirDegeri(r, "BaslangicTarihi");
+                DateTime? bitis = (DateTime?)SatirDegeri(r, "BitisTarihi");
+                if (baslangic != null && bitis != null && bitis.Value.Date < baslangic.Value.Date)
+                    r.SetColumnError("BitisTarihi", "Bitiş tarihi başlangıç tarihinden önce olamaz.");
+                // Currency 1 is the default and needs no record of its own.
+                string doviz = Convert.ToString(SatirDegeri(r, "DovizTuru") ?? "1");
+                if (doviz != "1" && FiyatDoviziBul(db, doviz) == null)
+                    r.SetColumnError("DovizTuru", "Döviz türü bulunamadı.");
+                if (r.HasErrors && ilkHatali < 0) ilkHatali = i;
+            }
+            if (ilkHatali >= 0) gridViewFiyatlar.FocusedRowHandle = ilkHatali;
+            return ilkHatali < 0;
+        }
+
+        /// <summary>
+        /// The value of a row's column; null when the column is missing or empty.
+        /// </summary>
+        private static object SatirDegeri(DataRow r, string kolon)
+        {
+            return r.Table.Columns.Contains(kolon) && r[kolon] != DBNull.Value && Convert.ToString(r[kolon]) != "" ? r[kolon] : null;
+        }
+
+        /// <summary>
+        /// The number of the currency with the given code or number; null when there is none.
+        /// The list shows the currency's code; on an empty list the column holds its number.
+        /// </summary>
+        private static short? FiyatDoviziBul(Erp_EntitiyEntities db, string doviz)
+        {
+            int dovizNo;
+            bool sayi = int.TryParse(doviz, out dovizNo);
+            var kayit = db.Dovizturleri.Where(d => d.MerkezBankasıKodu == doviz || (sayi && d.DovizTuru == dovizNo)).FirstOrDefault();
+            return kayit != null ? (short?)kayit.DovizTuru : null;
+        }
     }
 }
